GetDescription gives the friendly text for a single enum member, but a combination of flags falls back to the raw member names, so users would see identifiers where descriptions exist. A combined value should read as its members' descriptions, separated by a comma and a space.

GetDescription asks getMemberAttributes for the DescriptionAttribute of the value, and that helper looks for a public static field whose name equals p_value.ToString(). For a single member this works. For a combination in a [Flags] enum, ToString gives several names joined by a comma and a space, no field has such a name, and the method falls through to that raw text even when every member in it carries a Description.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 1 gives "Can read", but 3 gives "Read, Write". With the new lines 1 still gives "Can read" and 3 gives "Can read, Can write". If Write had no Description, 3 would give "Can read, Write", because each part falls back to its own name, just as a single member does.

I let ToString do the decomposition instead of testing bits over Enum.GetValues. It already prefers a member that names the whole combination, skips a zero member, and returns the number when some bits have no name. It also yields a comma only for flags enums, so no separate check for FlagsAttribute is needed. The field lookup has to work on one name at a time, so I move it into an overload taking a type and a name. The existing helper delegates to it and still gives nothing for null or for a value that names no single member, so attributes that make sense only for one member are not merged across a combination.

Values that are not enums, and null, skip the new branch and keep the old return. A caller passing one member, as the web filter does with QuickSelect_Days.Last_10, gets the same text as before. Only callers passing combinations notice a difference; whether any of them stores or compares that text still has to be checked. A test should pin a single member, a combination, a combination with one undescribed member, a named combination with its own Description, an unnamed number such as 8 staying "8", and null staying null.

@@ -28,15 +28,31 @@
         /// </summary>
         private static IEnumerable<T> getMemberAttributes<T>(object p_value) where T : Attribute
         {
-            var field = p_value?.GetType().GetField(p_value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return p_value == null ? Enumerable.Empty<T>() : getMemberAttributes<T>(p_value.GetType(), p_value.ToString());
+        }
+
+        /// <summary>
+        /// Attributes of the member of p_type called p_name; none when there is no such member.
+        /// </summary>
+        private static IEnumerable<T> getMemberAttributes<T>(Type p_type, string p_name) where T : Attribute
+        {
+            var field = p_type.GetField(p_name, BindingFlags.Public | BindingFlags.Static);
             return field == null ? Enumerable.Empty<T>() : field.GetAttributes<T>();
         }
 
         /// <summary>
-        /// The member's Description, or its name when it has none.
+        /// The member's Description, or its name when it has none. A combination of flags gives
+        /// this for each of its members, separated by ", ".
         /// </summary>
         public static string GetDescription<T>(this T p_value)
         {
+            if (p_value is Enum)
+            {
+                // ToString lists the members of a combination as "A, B"; any other value is one part.
+                var names = p_value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(", ", names.Select(name =>
+                    getMemberAttributes<DescriptionAttribute>(p_value.GetType(), name).FirstOrDefault()?.Description ?? name));
+            }
             return getMemberAttributes<DescriptionAttribute>(p_value).FirstOrDefault()?.Description ?? p_value?.ToString();
         }
 
